On wide screens the letterbox always gives a camera the full width of the screen between the bars, whatever viewport it was set up with. A camera meant for a corner or a split-screen half therefore spreads over everything. Add a per-camera inspector setting, off by default, that keeps such a camera's own placement, scaled into the area between the bars. Existing scenes must look the same.

The letterbox computes the viewport in two spots, one from mrm.percentClamped and one from mrm.percentClampedCached. Both halve the fraction into v and assign a Rect starting at x 0 with width 1, y at v and height 1 minus twice v. Nothing about the camera's own rect enters that formula. For a camera that fills the screen this is right, but one authored as an inset loses its position and size as soon as either spot runs.

Take a fraction of 0.2 and a camera set up with the rect (0.7, 0.7, 0.25, 0.25). Today it ends up at (0, 0.1, 1, 0.8), the whole strip between the bars. With the setting on, the height left is 0.8, so y becomes 0.1 + 0.7 * 0.8 = 0.66 and the height 0.25 * 0.8 = 0.2, giving (0.7, 0.66, 0.25, 0.2). Its top edge sits at 0.86, below the upper bar at 0.9. A camera starting at (0, 0, 1, 1) gets (0, 0.1, 1, 0.8) either way, which is a good sign that the mapping is the natural generalisation of the present one.

I want both spots to share one calculation, because a setting honoured in only one of them would make a camera jump depending on which fraction applies. So a small method, LetterBoxRect, takes the fraction and returns the rect, and the explanation of how the fraction is split moves there with it. The base has to be oldRect and not the camera's current rect: the letterbox can be applied more than once, and scaling the live value would squeeze the inset further each time. oldRect should hold the viewport from before any letterbox; that it is captured ahead of the first call is worth checking.

I considered applying the mapping always, without a setting. It is tidier, but any camera that has a partial rect today and relies on being stretched would change its look, so keepViewport defaults to false and the old result stays. The orthographic size lines stay as they are. Where they shrink the size by the cached fraction, the inset's height shrinks by the same proportion when the fractions match, so its contents keep their scale and only the vertical extent is cropped, just as for a full-screen camera. AspectScalarCurve fetches this component by type, and that keeps working since the new field is purely additional.

A test should pin the inset example with the setting on and off, the full-screen camera giving equal results in both modes, and a repeated application leaving the rect at 0.66 and 0.2 and not shrinking it again. A fraction of 0 is also worth a case: with the setting on the method returns the starting rect unchanged, and with it off the full screen. Both fractions should be exercised, since they feed the same method from different branches.

@@ -153,6 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// When set, the letterbox scales the camera's starting viewport into the area between the
+    /// bars, so an inset or split-screen camera keeps its place. When off, the camera fills that
+    /// whole area.
+    /// </summary>
+    public bool keepViewport;
+
+    /// <summary>
+    /// Viewport to use when the given fraction of the screen height is taken up by the bars.
+    /// </summary>
+    Rect LetterBoxRect(float clamped)
+    {
+        // Half the clamped fraction goes to each edge, e.g. 0.2 gives v 0.1, an area from y 0.1
+        // with height 0.8, and the manager's clear cameras cover the 10% strips.
+        float v = clamped * 0.5f;
+        float height = 1.0f - v * 2.0f;
+
+        if (keepViewport)
+        {
+            // Based on oldRect, not the current rect, so repeated calls do not shrink it again.
+            return new Rect(oldRect.x, v + oldRect.y * height, oldRect.width, oldRect.height * height);
+        }
+
+        return new Rect(0.0f, v, 1.0f, height);
+    }
+
     void SetScreenLetterBox()
     {
         if (!mrm) return;
@@ -187,12 +213,7 @@
 
                 Camera myCamera = GetComponent<Camera>();
 
-                // Half the clamped fraction goes to each edge, e.g. 0.2 gives v 0.1, a viewport
-                // from y 0.1 with height 0.8, and the manager's clear cameras cover the 10%
-                // strips.
-                float v = mrm.percentClamped * 0.5f;
-
-                myCamera.rect = new Rect(0.0f, v, 1.0f, 1.0f - v*2.0f);
+                myCamera.rect = LetterBoxRect(mrm.percentClamped);
 
                 if (!mrm.clampMaxAspect) myCamera.orthographicSize = myCamera.orthographicSize * (1.0f - mrm.percentClampedCached);
             }
@@ -208,9 +229,7 @@
                         {
                             Camera myCamera = GetComponent<Camera>();
 
-                            float v = mrm.percentClampedCached * 0.5f;
-
-                            myCamera.rect = new Rect(0.0f, v, 1.0f, 1.0f - v * 2.0f);
+                            myCamera.rect = LetterBoxRect(mrm.percentClampedCached);
 
                             myCamera.orthographicSize = myCamera.orthographicSize * (1.0f - mrm.percentClampedCached);
 
